Storing or reading a localized value in the batch cache currently formats a fresh text key from the entity id, language and field name, even when the answer is just the fallback. While documents are built, that cost probably repeats for every product, language and field, and the stored keys stay in memory with the values. Please make the cache work without building any key text. Results must not change: field names still match regardless of case, the first value for a field wins, blank values are ignored, and missing translations return the caller's fallback.

BatchLocalCache is a thin wrapper over a single Dictionary<string, string> with StringComparer.OrdinalIgnoreCase. Both Add and Get go through BuildKey, which runs FormattableString.Invariant over the id, the language id and the attribute name. The dictionary does its job correctly. What bothers me is the price of asking it a question.

That price is more than one string. An interpolated string passed to FormattableString.Invariant creates a FormattableString object, an argument array, a box for each of the two integers, and then the formatted text. On the Get path all of that is garbage once TryGetValue returns. On the Add path the text survives, because it becomes the dictionary key and lives as long as the cache.

The waste is worst where the answer is least interesting. Get formats the key before it knows whether anything is stored, so an untranslated field pays the full cost just to hand back the fallback. The builder probably asks for each field of each product in each language, and many of those questions probably end in the fallback. I have to confirm the call pattern in the writing step, but the cost per call is plain from BuildKey alone.

The key has three parts with very different shapes. There are few distinct attribute names and few languages, but potentially many entity ids. Flattening them into one string throws that away, repeating the same name and language digits in every key. So I want to group by attribute name first, then by language, and leave only the entity id as the key of the innermost dictionary.

The obvious alternative is to keep one dictionary and swap the string for a small struct key. A plain tuple would compare the name case-sensitively and break the rule that "Name" and "name" are the same field, so I would need a custom comparer with its own equality and hash code. That is more delicate code for the same result. With grouping, the outer dictionary keeps StringComparer.OrdinalIgnoreCase exactly as the present one has it, and the two inner levels use ordinary integer keys.

I also consider grouping only by name and keying the rest with an id and language tuple. It works, but splitting by language has a small advantage: when a language has no translations of a field, the search stops before it looks for the entity. It also keeps each step easy to read. The cost is one small dictionary per field and language pair, which is modest as long as both counts stay low.

Take an example. Add(12, 2, "Name", "Stuhl") today stores the value under the text "12:2:Name". Get(12, 2, "name", "Chair") formats "12:2:name", the comparer ignores the case, and the result is "Stuhl". With the new structure, Add puts "Stuhl" under entity 12 in the language 2 map of the "Name" table. The same Get finds that table despite the lower case, then the language, then the entity, and returns "Stuhl" without creating a string.

Now a miss: Get(12, 3, "Name", "Chair"). Today it formats "12:3:Name", fails to find it and returns "Chair". In the new form the table for "Name" exists but has no map for language 3, so Find returns null and Get returns "Chair". If the field was never stored at all, Get returns the fallback at the first level.

Find can use null to mean "nothing stored" only because Add refuses null and empty values before anything reaches a table. That guard stays as it is, and I extend its comment because something else now leans on it. It also means that an ignored blank value does not leave an empty table behind. A value made only of spaces is still stored, as string.IsNullOrEmpty lets it through today.

The duplicate rule needs the same care. The present code uses TryAdd, so after Add(12, 2, "Name", "Stuhl") a later Add(12, 2, "NAME", "Sessel") is ignored and "Stuhl" stays. The innermost dictionary therefore also uses TryAdd. An indexer assignment there would quietly make the last row win, and that would only show up when the stored data contains duplicates.

One corner is easy to lose. Formatting a null attribute name today yields the same key as an empty name, so neither call throws. A dictionary lookup with a null key does throw. I don't expect anyone to pass null, given that the parameter is declared as a plain string, but this work is meant to leave results alone, so I map null to the empty name before touching the outer dictionary. Add and Get must share that mapping, which is why it sits in one helper.

Reads must stay free of side effects. It is tempting to remember the last table in a field, since callers probably ask for the same name repeatedly, but that would make Get write to shared state. Today Get only reads the dictionary, and the new Get only reads as well, so whatever reading pattern is safe after loading remains safe. Creating tables and language maps happens on the Add path only.

For callers nothing moves. The loading step creates the cache with a parameterless constructor, and that keeps working because I add no constructor. Add and Get keep their signatures, and the dictionary being replaced is private, so no other code can depend on its key format. The comments that describe a single dictionary and a shared entry would be wrong afterwards, so the file header and the class summaries have to describe the tables instead.

Tests should pin behaviour rather than structure. The class is private, so they probably have to go through built documents: a translated field in one language, the same field untranslated in another, a locale key whose case differs, a duplicate row where the first value must win, and an empty translation that yields the base value. Two entities that share a language and a field must also keep their own values, since the entity id is now the only thing separating them at the last level.

@@ -1,7 +1,8 @@
 /*
  * Holds the static helpers and nested containers that the partial ProductDocumentBuilder shares
- * across its loading and writing steps. BatchLocalCache stores localized values keyed by entity
- * id, language and locale key, and it answers lookups with the caller's fallback, so untranslated
+ * across its loading and writing steps. BatchLocalCache stores localized values in one table per
+ * locale key, split by language and then keyed by entity id, so no lookup has to build a key
+ * string. It answers lookups with the caller's fallback, so untranslated
  * fields read the base value. SpecificationData carries the option and attribute maps that
  * GetSpecificationValues reads. ProductDocumentContext extends it, so one batch context can be
  * passed there directly. ProductParts collects one product's related rows.
@@ -56,38 +57,102 @@
     }
 
     /// <summary>
-    /// Temporary in-memory dictionary with case-insensitive keys.
+    /// Temporary in-memory store for localized values. A batch has few locale keys and few languages
+    /// but many entities, so values are grouped by locale key, then by language, and only the entity
+    /// id is left as the key of the innermost dictionary.
     /// </summary>
     private sealed class BatchLocalCache
     {
         /// <summary>
-        /// Case-insensitive, so locale keys "Name" and "name" share one entry.
-        /// </summary>
-        private readonly Dictionary<string, string> _cache = new(StringComparer.OrdinalIgnoreCase);
-
+        /// One table per locale key. Case-insensitive, so locale keys "Name" and "name" share one
+        /// table.
+        /// </summary>
+        private readonly Dictionary<string, FieldTable> _tablesByField = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Stores one localized value. Tables and language maps are created here only, on the first
+        /// value that needs them.
+        /// </summary>
         public void Add(int id, int languageId, string attributeName, string? value)
         {
             // Null or empty values are not stored, so Get returns the fallback instead of a blank
-            // translation.
+            // translation. FieldTable.Find relies on this too, because its null result means that
+            // nothing is stored.
             if (string.IsNullOrEmpty(value))
                 return;
 
-            // TryAdd keeps the first value for a key, and later duplicates are ignored.
-            _cache.TryAdd(BuildKey(id, languageId, attributeName), value);
-        }
-
+            GetOrAddTable(attributeName).AddIfMissing(id, languageId, value);
+        }
+
+        /// <summary>
+        /// Returns the stored value, or the fallback when the field has no translation for this
+        /// entity and language. Only reads, so a lookup never creates a table.
+        /// </summary>
         public string? Get(int id, int languageId, string attributeName, string? fallback)
         {
-            return _cache.TryGetValue(BuildKey(id, languageId, attributeName), out var value)
-                ? value
-                : fallback;
-        }
-
-        private static string BuildKey(int id, int languageId, string attributeName)
-        {
-            // Invariant formatting keeps the digits culture-neutral, e.g. id 12, language 2 and
-            // "Name" give "12:2:Name".
-            return FormattableString.Invariant($"{id}:{languageId}:{attributeName}");
+            // No table means that the batch holds no translation of this field in any language.
+            if (!_tablesByField.TryGetValue(NormalizeField(attributeName), out var table))
+                return fallback;
+
+            return table.Find(id, languageId) ?? fallback;
+        }
+
+        private FieldTable GetOrAddTable(string attributeName)
+        {
+            var field = NormalizeField(attributeName);
+
+            if (!_tablesByField.TryGetValue(field, out var table))
+            {
+                table = new FieldTable();
+                _tablesByField.Add(field, table);
+            }
+
+            return table;
+        }
+
+        private static string NormalizeField(string? attributeName)
+        {
+            // A dictionary rejects null keys, so a missing locale key counts as the empty one. Add
+            // and Get both come through here and therefore agree on the table.
+            return attributeName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The localized values of one locale key, e.g. every translated "Name" of the batch.
+        /// </summary>
+        private sealed class FieldTable
+        {
+            /// <summary>
+            /// Language id to the values of that language, which are keyed by entity id. A language
+            /// without any translation of the field has no entry.
+            /// </summary>
+            private readonly Dictionary<int, Dictionary<int, string>> _valuesByLanguage = new();
+
+            public void AddIfMissing(int id, int languageId, string value)
+            {
+                if (!_valuesByLanguage.TryGetValue(languageId, out var valuesByEntity))
+                {
+                    valuesByEntity = new Dictionary<int, string>();
+                    _valuesByLanguage.Add(languageId, valuesByEntity);
+                }
+
+                // TryAdd keeps the first value for an entity, and later duplicates are ignored.
+                valuesByEntity.TryAdd(id, value);
+            }
+
+            /// <summary>
+            /// Returns null when nothing is stored for the entity in this language.
+            /// </summary>
+            public string? Find(int id, int languageId)
+            {
+                // An untranslated language ends the search before the entity id is looked up.
+                if (!_valuesByLanguage.TryGetValue(languageId, out var valuesByEntity))
+                    return null;
+
+                return valuesByEntity.TryGetValue(id, out var value)
+                    ? value
+                    : null;
+            }
         }
     }
 
